When a frameset points to frames in different folders whose files share a name, such as "left/top.htm" and "right/top.htm", both are saved as "top.htm", so one frame's content can replace the other's. Each frame URL saved through one writer should get its own file name, and the returned name should match. Names differing only in case count as equal. A repeated URL, and names that do not clash, should stay as they are.

SaveFrame derives the output name with Path.GetFileName(frameset.FrameDefaultUrl), so everything before the last path segment is lost. The writer keeps no record of the names it has already produced, which means that two different URLs can end in the same name without anything noticing. With "left/top.htm" followed by "right/top.htm", the present line yields "top.htm" both times. The second set of bytes then probably replaces the first on disk, and both frames of the saved page probably show the same content, because the caller is handed the same name for each.

The writer should remember what it has given out. I keep a dictionary from URL to assigned name and a set of the names in use, and a private method, GetUniqueFileName, consults both. For the two URLs above it returns "top.htm" and then "top-1.htm". SaveFrame picks the name before the check on u(), so the object from u() and the disk path both work from the numbered name. The comment in SaveFrame says that only the last segment is kept, so it has to mention the number as well.

I considered testing whether the target file already exists, but that would be wrong here. Saving a document again into the same folder would then produce "top-1.htm" beside a stale "top.htm", and the check would mean nothing when u() supplies an object and no file is written. Carrying the folder into the name would prevent most clashes too, but it would rename every frame that has a folder in its URL, even where there is no clash. Numbering only on a clash leaves the ordinary case alone.

Several edge cases shape the method. A repeated URL must get its earlier name back, so that saving the same frame twice does not leave two files; this is why the dictionary is keyed by the full URL. Names are compared with OrdinalIgnoreCase, because "Top.htm" and "top.htm" are one file on some file systems, so the second of them gets a number on every platform. A numbered name can itself clash: if "top-1.htm" arrives after the two URLs above, the loop finds it taken and returns "top-1-1.htm". A null URL, or one that ends in a slash, gives a null or empty name. The method returns that unchanged, which also avoids a null dictionary key.

The record lives as long as the writer, so this helps only if one FramesetFrameWriter handles all the frames of a save. That is probably so, but it still has to be checked where the writer is created. A test should save "left/top.htm", "right/top.htm" and then "left/top.htm" again through one writer, and expect "top.htm", "top-1.htm" and "top.htm". It should also confirm that each name holds its own frame's bytes, and that a fresh writer starts again with "top.htm".

@@ -6,6 +6,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenbeMex;
 using ZenbeMex.Framesets;
@@ -26,15 +27,46 @@
 
 internal sealed class FramesetFrameWriter : qCE
 {
+    private readonly Dictionary<string, string> fileNamesByUrl = new Dictionary<string, string>();
+
+    // Some file systems ignore case, so names that differ only in case count as equal.
+    private readonly HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     internal FramesetFrameWriter(string folder, FCh callback) : base(folder, callback, string.Empty, string.Empty, YFP.O(-746545890), false, false)
     {
+    }
+
+    /// <summary>
+    /// Gives the last path segment of the URL, with a number added when this writer has already
+    /// used that name for a different URL. The same URL always gets the same name.
+    /// </summary>
+    private string GetUniqueFileName(string url)
+    {
+        string fileName = Path.GetFileName(url);
+        // Without a name there is nothing to number, and a null URL cannot be a dictionary key.
+        if (string.IsNullOrEmpty(fileName))
+            return fileName;
+
+        string knownName;
+        if (this.fileNamesByUrl.TryGetValue(url, out knownName))
+            return knownName;
+
+        string uniqueName = fileName;
+        for (int number = 1; !this.usedFileNames.Add(uniqueName); number++)
+        {
+            uniqueName = Path.GetFileNameWithoutExtension(fileName) + "-" + number + Path.GetExtension(fileName);
+        }
+
+        this.fileNamesByUrl.Add(url, uniqueName);
+        return uniqueName;
     }
 
     internal string SaveFrame(Frameset frameset)
     {
         // Only the last path segment of the URL is kept, e.g. "frames/top.htm" gives "top.htm",
-        // and that same name is returned to the caller.
-        string fileName = Path.GetFileName(frameset.FrameDefaultUrl);
+        // or "top-1.htm" if another URL already took that name. The name used is returned to the
+        // caller.
+        string fileName = this.GetUniqueFileName(frameset.FrameDefaultUrl);
         // When u() gives an object, the bytes go to it and nothing is written to disk.
         if (this.u() != null)
         {
